Overview queries can only bring back whole entities. Apply and ApplyAsync return a wrapper of the same type they were queried with, so a list that shows three fields still loads every mapped column of each row. Projecting beforehand is no real way out, because the filter then only sees the projected type. Callers should be able to give a selector together with the parameters and the filter, synchronously and asynchronously, and get back a page of just the selected data, with the filter, row cap, paging and total still working on the entities. Existing calls must behave as before.

The signatures are where the limitation sits. Both full overloads take an `IQueryable<TEntity>` and a filter from `IQueryable<TEntity>` to `IQueryable<TEntity>`, and both return an `ItemsWrapper<TEntity>`. One type parameter does three jobs: it is what the filter works on, what is counted and paged, and what is materialised. The load is a plain `query.ToList()` or `await query.ToListAsync()`, so every mapped scalar column of the entity is fetched for each row, whatever the caller goes on to display.

A caller can already try to get round this by calling `Select` before `Apply`. Then `TEntity` is the projected type, and the filter receives a query over that type. Filtering or ordering on a field that the list does not show means adding that field to the projection, which defeats its purpose. The other route is to load entities and map them in memory afterwards, but by then the wide rows have already crossed the wire, and the caller has to rebuild the wrapper and carry the total across.

So the projection has to happen inside this class, at one particular point: after the filter, the count and the paging, and before the list is materialised. That keeps all the decisions on the entity and narrows only the final query. I want the selector to be an `Expression<Func<TEntity, TItem>>` and not a `Func`, because only an expression tree lets Entity Framework turn it into a select list. A delegate would push the mapping back into memory. This is also why `System.Linq.Expressions` has to be imported.

Take a concrete request: `CurrentPage` 3 with `PageSize` 20 on a filter that matches 95 documents, and a caller that wants only an id and a title. Today the filter overload skips 40 rows, takes 20 and returns 20 full entities with a total of 95. With a selector building an object from those two fields, the same 40 rows are skipped and the same 20 taken, the total is still 95, and the wrapper holds 20 small objects. The query that loads them asks for the selected columns only.

The simplest implementation would be to copy each full method and put a `Select` before the load. I do not like that: the steps already exist once in sync and once in async form, and two more copies would make four places where the cap and the paging have to stay in agreement. I would rather move the existing bodies into private methods, `LoadItems` and `LoadItemsAsync`, that take one more function describing how the finished entity query becomes the query to load. The public overloads then become thin entry points.

That extra function is deliberately a `Func<IQueryable<TEntity>, IQueryable<TItem>>` and not the selector expression itself. If the private methods took an expression, the existing overloads would have to pass an identity selector, and their queries would gain a `Select(d => d)`. That may well be harmless, but I do not want to depend on how the provider treats includes or tracking underneath an identity projection. With a function over the query, the existing overloads pass `q => q`, the very same query object reaches `ToList`, and what they send to the database does not change.

The new public overloads take the parameters, the filter and the selector, four arguments counting the query. I considered a shorter form with parameters and selector but no filter. It would have the same number of arguments as the existing filter overload, with a lambda in the same position, and calls would then depend on how the compiler tells `d => d` the filter from `d => d` the selector. Requiring the filter avoids that. A caller without one passes `d => d`, just as the shorter overloads do according to the header comment.

Nor do I see a need for a selector overload without parameters. With neither a filter nor a page there is nothing that must run on the entity first, so `query.Select(selector).Apply()` already says everything. The gap only opens once parameters and a filter are involved, and that is the one combination I want to add, in both forms.

Source compatibility looks safe to me. The existing public methods keep their names, type parameters, arguments and return types, and the additions differ in arity, so neither inferred nor explicit type arguments can move to another overload. The public async method loses its `async` keyword and returns the task from `LoadItemsAsync` directly. That method is itself async, so a failure in the filter or in the query still surfaces through the task and not at the call.

Null parameters need some care, because the behaviour is slightly surprising. The count starts at -1 and the filter is not run, so the total falls back to the size of the loaded list. With null parameters and a query of 7 rows, the entity overload gives 7 entities and a total of 7, even if a filter was passed in. The selector overload does the same with 7 projected items: the filter is still ignored, but the selector is applied, since the return type leaves no other option. I want the documentation to say so, along with the null result when the row cap is exceeded.

The projected type gets a `class` constraint. The wrapper is so far only used here with a constrained `TEntity`, and probably `ItemsWrapper` or `Wrap` relies on that, so I stay on the safe side. View models and anonymous types satisfy it; a bare `int` id does not, which seems acceptable for overview rows. Two Entity Framework rules also reach callers: a selector cannot construct a mapped entity type, and includes on the query have no effect once the result is a projection.

Some comments have to move along with this. Both bodies say that skip and take need to be done last, which stops being true when a projection may follow, so they should say that only the projection comes after. That order matters: selecting before the skip would put the paging on the projected type, the very coupling I am trying to remove. The header comment should also mention the selector, because it describes the overloads as a family.

Tests should pin down that, for the same parameters and filter, the selector overload returns the projection of exactly the rows the entity overload returns, in the same order and with the same total. A filter on a field absent from the projection is the most telling case. Beyond that I would check null parameters with a selector, a query over the cap giving null, and the async form matching the sync one. A look at the generated SQL is worthwhile too, to confirm that only the selected columns are read.

@@ -1,7 +1,9 @@
 /*
  * Runs an IQueryable and wraps the loaded items with a total count in an ItemsWrapper, applying a
  * filter, a row cap and paging taken from overview parameters. The shorter overloads call the full
- * one, passing null parameters or an identity filter. The async overloads repeat the sync steps
+ * one, passing null parameters or an identity filter. The overloads with a selector filter, count
+ * and page on the entities, and project the remaining rows inside the query, so that only the
+ * selected columns are read from the database. The async overloads repeat the sync steps
  * using EF's CountAsync and ToListAsync. Without parameters the whole query is loaded and the
  * total is the list size.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.DataLayer.Dossier
@@ -36,6 +39,35 @@
             where TEntity : class
             where TOverviewParameters : IOverviewParameters
         {
+            // The query is handed back untouched, so the entities themselves are loaded.
+            return LoadItems(query, parameters, filter, q => q);
+        }
+
+        /// <summary>
+        /// Filters, counts and pages on the entities, but loads only what the selector asks for.
+        /// The total is the number of filtered entities.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when there are more rows than MaxRows allows. With null parameters the
+        /// filter is ignored, while the selector is still applied to every row of the query.
+        /// </remarks>
+        public static ItemsWrapper<TItem> Apply<TEntity, TOverviewParameters, TItem>(this IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter, Expression<Func<TEntity, TItem>> selector)
+            where TEntity : class
+            where TOverviewParameters : IOverviewParameters
+            where TItem : class
+        {
+            return LoadItems(query, parameters, filter, q => q.Select(selector));
+        }
+
+        /// <summary>
+        /// Shared by the overloads with and without a selector. The project function turns the
+        /// filtered and paged entity query into the query that is loaded.
+        /// </summary>
+        private static ItemsWrapper<TItem> LoadItems<TEntity, TOverviewParameters, TItem>(IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter, Func<IQueryable<TEntity>, IQueryable<TItem>> project)
+            where TEntity : class
+            where TOverviewParameters : IOverviewParameters
+            where TItem : class
+        {
             // -1 marks that no database count was taken, so the total later falls back to the
             // loaded list size.
             int count = -1;
@@ -55,7 +87,7 @@
                     return null;
                 }
 
-                // Skip and take needs to be done last.
+                // Skip and take needs to be done last, only the projection comes after it.
                 if (parameters.PageInfo != null)
                 {
                     // CurrentPage is 1-based: page 3 with PageSize 20 skips 40 rows and takes 20.
@@ -67,7 +99,9 @@
                 }
             }
 
-            var items = query.ToList();
+            // Projecting here, on the query and not on the list, keeps unselected columns out of
+            // the SQL.
+            var items = project(query).ToList();
             // When paging is applied, the total is the unpaged count, so it can be larger than the
             // number of items returned.
             int totalCount = count != -1 ? count : items.Count();
@@ -91,9 +125,36 @@
         /// Takes the same steps as the synchronous overload, awaiting the count and the load as two
         /// separate queries.
         /// </summary>
-        public static async Task<ItemsWrapper<TEntity>> ApplyAsync<TEntity, TOverviewParameters>(this IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter)
+        public static Task<ItemsWrapper<TEntity>> ApplyAsync<TEntity, TOverviewParameters>(this IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter)
             where TEntity : class
             where TOverviewParameters : IOverviewParameters
+        {
+            return LoadItemsAsync(query, parameters, filter, q => q);
+        }
+
+        /// <summary>
+        /// Filters, counts and pages on the entities, but loads only what the selector asks for.
+        /// The total is the number of filtered entities.
+        /// </summary>
+        /// <remarks>
+        /// The result is null when there are more rows than MaxRows allows. With null parameters
+        /// the filter is ignored, while the selector is still applied to every row of the query.
+        /// </remarks>
+        public static Task<ItemsWrapper<TItem>> ApplyAsync<TEntity, TOverviewParameters, TItem>(this IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter, Expression<Func<TEntity, TItem>> selector)
+            where TEntity : class
+            where TOverviewParameters : IOverviewParameters
+            where TItem : class
+        {
+            return LoadItemsAsync(query, parameters, filter, q => q.Select(selector));
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of LoadItems.
+        /// </summary>
+        private static async Task<ItemsWrapper<TItem>> LoadItemsAsync<TEntity, TOverviewParameters, TItem>(IQueryable<TEntity> query, TOverviewParameters parameters, Func<IQueryable<TEntity>, IQueryable<TEntity>> filter, Func<IQueryable<TEntity>, IQueryable<TItem>> project)
+            where TEntity : class
+            where TOverviewParameters : IOverviewParameters
+            where TItem : class
         {
             int count = -1;
             if (parameters != null)
@@ -107,7 +168,7 @@
                     return null;
                 }
 
-                // Skip and take needs to be done last.
+                // Skip and take needs to be done last, only the projection comes after it.
                 if (parameters.PageInfo != null)
                 {
                     query = query
@@ -116,7 +177,7 @@
                 }
             }
 
-            var items = await query.ToListAsync();
+            var items = await project(query).ToListAsync();
             count = count != -1 ? count : items.Count();
             return (items, count).Wrap();
         }
